When a request is rejected, the error block tells the user to check their input but never says which field is wrong; that sits in the technical panel, hidden until it is opened. A 403 tells people to log in again, which cannot help, and 408, 409, 413 and 429 all read as bad input. Missing-value, check-constraint and locked-database failures get only a status-based text.

Show rejected fields with their reasons under the plain message, and give each of these cases wording that fits. The technical panel should also show the HTTP status, and a field with no message list must not break rendering.

The component has two layers: a plain-language message that is always there, and a technical panel that is built only when the flag is set. The trouble is in how the information is split between them. The plain message is a single paragraph filled from GetUserFriendlyMessage, while the validation errors, the one thing a user can act on, belong to the panel. Somebody who leaves a name empty reads "Request error occurred. Please check your input and try again." and has to open something labelled technical to find out what to check.

The second weakness is the status mapping. The inner switch has one arm for 401 and 403 together, one for 404, and a default for everything else in the 4xx range. A 403 normally means the server knows who the user is and refuses the action, so "Authentication error: Please log in again." sends them round a loop that ends in the same refusal. The default arm is just as misleading for a timeout (408), a conflict (409), an oversized body (413) or rate limiting (429), because none of those is mended by checking the input.

The third is the phrase table. It knows the unique and foreign key constraint failures and "value is not valid", but not the sibling constraint failures for missing values and check rules, nor a locked database. With Status 500 and Detail "NOT NULL constraint failed: Items.Name", no key matches, and by the method's own description a status of 500 or higher yields the server message. The user is told about a server fault when a required value is missing.

For the table I simply add three entries, since the mechanism already suits them. I put them after the existing ones. The first matching key should keep winning for any text that matches today, so a detail holding both an old phrase and a new one still gives the old answer. The same NOT NULL example then returns "A required value is missing. Please fill in all required fields."

For the statuses I split the shared arm and add arms beside it. 401 keeps its text exactly, and so does 404. 403 speaks of permission and points to an administrator. The four other codes each get a sentence saying what happened and what to do next. I leave the remaining codes on the default, because a long table of rare statuses would add upkeep without helping anyone decide what to do.

The default itself gains one distinction. If there are fields to list, the message becomes "Some values were not accepted. Please correct them and try again.", which leads naturally into the list; if there are none, the present wording stays. The guard sits after the specific codes, so a 409 that also carries field errors still explains the conflict, and the fields appear beneath it.

For the list I consider two other routes. Opening the technical panel automatically when validation errors exist would need little code, but it would put the exception type and raw detail in front of people who only need to fill in a field. Folding all the field messages into the paragraph would need no new markup, but several fields would run into one unreadable sentence. A short list under the paragraph keeps the plain layer plain. The panel keeps its own validation rows, so anyone reading the full technical picture loses nothing.

Take a concrete case: Status 400, no Detail, and Errors holding the key "Name" with "Required" and "Too long". Today the visible part is the generic request sentence alone. With the new lines it is the sentence about values not being accepted, followed by one list item reading "Name: Required, Too long". A second case is Status 403 with no Detail and no Errors: today it gives the login sentence, and afterwards "You do not have permission to do this. If you need access, contact your administrator."

Some edge cases matter more now that this data is drawn on every render. An entry whose list is null would make string.Join throw, which today happens only while the panel's rows are being built. Moving that into the always-visible part unguarded would turn a hidden fault into a broken error block. So joining goes through one small helper that treats a null list as empty, and the panel uses it too; otherwise pressing the button could still fail on the very same exception. For a list that is not null the panel's text is unchanged.

A field with nothing to say is left out of the visible list, since a bare name with no reason only puzzles the reader, and if every entry is like that no list is drawn and the default sentence stays. An empty key probably marks a problem with the request as a whole, so its messages are shown without a label rather than with a stray colon in front. The keys are shown as the server sends them; turning them into display names would need knowledge this component does not have.

The panel also gains a row for the HTTP status. Several codes still share one sentence, so whoever helps the user needs the actual number, and the panel's stated contents are the type, message, detail and validation errors without it. The row is skipped when Status is 0, because a zero is not an HTTP code and would only mislead.

Rendering order needs some care, because the render tree uses fixed sequence numbers. The paragraph occupies 5 to 7 and the panel starts at 8, so there is no free number for a list between them. Renumbering everything after it would be noisy and easy to get wrong. Instead the paragraph and list go into a region at 5 with their own numbering from 0. The status row fits the same way, in a region at 17, ahead of the message section at 18. The order among siblings keeps increasing, and the paragraph keeps its tag and its error-message class.

Callers are unaffected in how they use the component: SharedComponentTests renders it by setting the Exception parameter, and that parameter keeps its name and type. What differs is the output. I still have to check whether any test expects the login text for a 403, or expects field errors to be absent before the button is pressed, as such an expectation would have to follow the new behaviour.

New tests should pin down the visible results: a 400 with field errors lists them before the button is pressed; a 400 without any keeps the present sentence and draws no list; 401 and 403 give different texts; a NOT NULL detail beats Status 500; an empty key yields no label. One more should use a null message list and open the panel, to show that neither layer throws. Last, Status 409 should appear as a number in the panel and Status 0 should add no row. The file's opening comment and the method's summary both describe the old contents and mapping, so they are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Renders an ApiException as a styled block: an optional title heading, a plain-language message
- * and, when toggled on, a technical panel showing the exception type, message, detail and
- * validation errors. GetUserFriendlyMessage builds the plain-language message. It first scans
- * Detail for known database or validation phrases and otherwise falls back to the HTTP status. The
+ * with any rejected fields listed beneath it and, when toggled on, a technical panel showing the
+ * exception type, HTTP status, message, detail and validation errors. GetUserFriendlyMessage
+ * builds the plain-language message. It first scans Detail for known database or validation
+ * phrases and otherwise falls back to the HTTP status. The
  * showTechnicalDetails flag is the only state kept between renders. The action button reads it to
  * pick its text and icon, and calls ToggleTechnicalDetails on click. When Exception is null, only
  * the stylesheet is emitted.
@@ -35,7 +36,10 @@
     {
         { "UNIQUE constraint failed", "An item with this name already exists." },
         { "FOREIGN KEY constraint failed", "This operation cannot be completed because the item is referenced elsewhere." },
-        { "value is not valid", "Please check that all required fields are filled in with valid data." }
+        { "value is not valid", "Please check that all required fields are filled in with valid data." },
+        { "NOT NULL constraint failed", "A required value is missing. Please fill in all required fields." },
+        { "CHECK constraint failed", "One of the values is not allowed. Please correct it and try again." },
+        { "database is locked", "The data is in use by another operation. Please wait a moment and try again." }
     };
 
     /// <summary>
@@ -46,11 +50,71 @@
         Exception?.Title;
 
     /// <summary>
+    /// One entry per key in Errors that has something to say, with its messages on one line. Keys
+    /// without any message are left out, so a field name never appears without a reason.
+    /// </summary>
+    private static List<(string Field, string Messages)> GetRejectedFields(ApiException apiException)
+    {
+        var rejectedFields = new List<(string Field, string Messages)>();
+        if (apiException.Errors == null)
+        {
+            return rejectedFields;
+        }
+
+        foreach (var error in apiException.Errors)
+        {
+            var messages = JoinMessages(error.Value);
+            if (!string.IsNullOrWhiteSpace(messages))
+            {
+                rejectedFields.Add((error.Key, messages));
+            }
+        }
+
+        return rejectedFields;
+    }
+
+    /// <summary>
+    /// "Required" and "Too long" give "Required, Too long". A null list gives an empty string.
+    /// </summary>
+    private static string JoinMessages(IEnumerable<string>? messages) =>
+        messages == null ? string.Empty : string.Join(", ", messages);
+
+    /// <summary>
+    /// Emits the plain-language message and, when there are any, the rejected fields as a list.
+    /// Sequence numbers start at 0, so the caller must open a region around it.
+    /// </summary>
+    private void BuildFriendlyMessage(RenderTreeBuilder builder, ApiException apiException)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "error-message");
+        builder.AddContent(2, GetUserFriendlyMessage(apiException));
+        builder.CloseElement();
+
+        var rejectedFields = GetRejectedFields(apiException);
+        if (rejectedFields.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "class", "rejected-fields");
+        foreach (var (field, messages) in rejectedFields)
+        {
+            builder.OpenElement(5, "li");
+            // An empty key names no field, so its messages are shown without a label.
+            builder.AddContent(6, string.IsNullOrWhiteSpace(field) ? messages : $"{field}: {messages}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A pattern match wins over the status code: Detail "UNIQUE constraint failed: Items.Name"
     /// with Status 400 returns the duplicate-name message, not the generic request error. With no
-    /// match, Status 500 or higher gives the server message, 401 and 403 the login message, 404 not
-    /// found, other 4xx the input message, and anything below 400 (including 0) goes to
-    /// GetGenericErrorMessage.
+    /// match, Status 500 or higher gives the server message. 401 gives the login message and 403
+    /// the permission message; 404, 408, 409, 413 and 429 each have their own text. Any other 4xx
+    /// gives the rejected-values message when there are fields to list and the input message when
+    /// there are none. Anything below 400 (including 0) goes to GetGenericErrorMessage.
     /// </summary>
     private string GetUserFriendlyMessage(ApiException apiException)
     {
@@ -78,10 +142,23 @@
             >= 400 and < 500 =>
                 apiException.Status switch
                 {
-                    401 or 403 =>
+                    401 =>
                         "Authentication error: Please log in again.",
+                    403 =>
+                        "You do not have permission to do this. " +
+                        "If you need access, contact your administrator.",
                     404 =>
                         "The requested resource was not found.",
+                    408 =>
+                        "The request took too long to complete. Please try again.",
+                    409 =>
+                        "The request conflicts with the current data. Please reload and try again.",
+                    413 =>
+                        "The submitted data is too large. Please reduce its size and try again.",
+                    429 =>
+                        "Too many requests were sent. Please wait a moment and try again.",
+                    _ when GetRejectedFields(apiException).Count > 0 =>
+                        "Some values were not accepted. Please correct them and try again.",
                     _ =>
                         "Request error occurred. Please check your input and try again."
                 },
@@ -105,10 +182,11 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(5, "p");
-            builder.AddAttribute(6, "class", "error-message");
-            builder.AddContent(7, GetUserFriendlyMessage(Exception));
-            builder.CloseElement();
+            // The message and the rejected fields share one region, which keeps their sequence
+            // numbers apart from the ones used here.
+            builder.OpenRegion(5);
+            BuildFriendlyMessage(builder, Exception);
+            builder.CloseRegion();
 
             // The panel is built only when the flag is set, so hidden details produce no markup at
             // all rather than being hidden by CSS.
@@ -126,6 +204,22 @@
                 builder.AddContent(16, Exception.GetType().Name);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Several statuses share one friendly message, so the number itself is shown here.
+                // 0 is not an HTTP status and gets no row.
+                if (Exception.Status > 0)
+                {
+                    builder.OpenRegion(17);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "detail-item");
+                    builder.AddMarkupContent(2, "<span class=\"detail-label\">HTTP Status:</span>");
+                    builder.OpenElement(3, "span");
+                    builder.AddAttribute(4, "class", "detail-value");
+                    builder.AddContent(5, Exception.Status.ToString());
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
 
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "detail-section");
@@ -174,7 +268,7 @@
                         builder.AddAttribute(39, "class", "detail-value");
                         // All messages for one key share a line: a key with "Required" and "Too
                         // long" shows "Required, Too long".
-                        builder.AddContent(40, string.Join(", ", error.Value));
+                        builder.AddContent(40, JoinMessages(error.Value));
                         builder.CloseElement();
                         builder.CloseElement();
                     }
@@ -214,6 +308,12 @@
 
                 .error-message {
                     margin: 0 0 8px 0;
+                }
+
+                .rejected-fields {
+                    margin: 0 0 8px 0;
+                    padding-left: 20px;
+                    word-break: break-word;
                 }
 
                 .technical-details {
